The particle scene can only be tried on an Android device. Off Android, touches are never read, so clicking in the editor or in a desktop build spawns nothing and the vibration and sound state never becomes "touched". That makes every effect tedious to check while developing. Off Android, holding the left mouse button over the play area should act like a single finger: spawn the selected effect under the pointer, keep the screen marked as touched while held, and stop vibration on release. Android should behave exactly as today. The option should be switchable from the inspector.

Today `detectTouch` is wrapped in `if (Application.platform == RuntimePlatform.Android)`. On any other platform it falls through to `return false`, and the comment inside its loop says so plainly. `Update` still raycasts from `Input.mousePosition` every frame, so the marker object follows the pointer in the editor. But because `detectTouch` returns false there, `Update` takes the stop branch whenever the raycast hits and the effect is never instantiated. The scene is wired to accept only real touches even though the pointer is already being tracked.

The fix I want is a mouse path used only off Android. The obvious shortcut would be to drop the platform check and read the mouse everywhere. I reject that because Unity by default also reports the first touch as mouse button 0 on Android. A mouse branch there would count each finger twice, and a stationary finger, which the touch loop deliberately skips, would be picked up through the mouse instead. So the mouse is read only when the platform is not Android, and the Android loop stays untouched.

The spawning side is simple. In the non-Android branch of `detectTouch`, a held left button returns `isTouchInRect(Input.mousePosition)`. Mouse coordinates, like touch coordinates, have their origin at the bottom-left, so the same flip into the top-origin `invisibleRect` applies unchanged. The `Vector3` converts implicitly to the `Vector2` parameter. When the button is released that frame, vibration is stopped under the same `isVibratorEnabled` condition used for an ended or canceled touch, so the two paths mirror each other.

The less obvious part is the block at the end of `Update`. It stops vibration and clears `isScreenTouched` whenever `Input.touchCount == 0`. With a mouse, `touchCount` stays 0 while the button is held. If I only changed `detectTouch`, every frame would set `isScreenTouched` to true inside the raycast branch and then immediately reset it to false and call `stopVibration`. The sound manager checks `isScreenTouched` together with `isSoundEnabled` before playing, so it would probably never see the flag set. That block therefore has to treat a held mouse button as a finger still down.

To keep the two places from drifting apart, I put the condition in one small helper. It returns true only when the option is on, the platform is not Android, and `Input.GetMouseButton(0)` is true. Both `detectTouch` and the end of `Update` use it. On Android the helper is always false, so the `touchCount` check there reduces to exactly what it is now.

The option is a public bool on the component, defaulting to true, next to the other state fields. Leaving it public lets it be switched off in the inspector, for example when a desktop build should ignore the mouse. The component is also added from code and only `mParticlesGO` is assigned there, so that path keeps the default and gets mouse input without any change. I keep `isScreenTouched`, `isSoundEnabled` and `detectTouch` exactly as named, since other code reads them.

Two example inputs with `Screen.height` at 1000 show the difference. `invisibleRect` spans y 150 to 900 in GUI coordinates. In the editor, holding the button at mouse y 500 flips to 500, which lies inside. Today that gives no particle and `isScreenTouched` false. Afterwards it gives a particle at the raycast hit point each frame and `isScreenTouched` true, provided a collider is under the pointer. Holding at mouse y 50 flips to 950, which lies outside. That is false both before and after: `detectTouch` returns false, the raycast branch stops vibration, and the end block leaves the flag false. So the top and bottom strips around the buttons stay dead for the mouse just as they are for fingers.

There are a few edge cases. If the raycast misses while the button is held, nothing in the raycast branch runs, and the end block now skips its reset. `isScreenTouched` then keeps its previous value, which matches what a held finger does today over empty space. On release, `GetMouseButtonUp` stops vibration inside `detectTouch`, if there is a hit, and the end block clears the flag on the same frame. `SparkWrapper` vibration calls on desktop are probably no-ops, but they were already reached through `stopVibration` every frame, so nothing new is exposed.

Comments have to follow the code. The file header says spawning happens only when `detectTouch` accepts a touch. The loop comment says the result off Android is always false. The comment above the `touchCount` block talks only about fingers. The `isTouchInRect` comment speaks only of touches. I reword each of these so it stays true, and I explain in the helper why Android is excluded.

For tests, the existing fixture resets `isScreenTouched` to false, and the assertion that it stays false without input still holds because no button is held. A new case should pin down two things. Off Android with the option on, a held button inside the band sets the flag and a held button in the top strip does not. With the option off, the mouse is ignored entirely and the old behaviour returns.

@@ -3,7 +3,8 @@
  * toggle buttons for vibration and sound. Start restores both toggles from PlayerPrefs and
  * computes the touch zone. Update does nothing while a scene loads and handles Escape. It then
  * feeds touches to the buttons and raycasts from the pointer to move a marker object, spawning the
- * effect at the marker when detectTouch accepts a touch. OnGUI draws both buttons.
+ * effect at the marker when detectTouch accepts a touch or, off Android, a held left mouse button
+ * when allowMouseInput is on. OnGUI draws both buttons.
  */
 using UnityEngine;
 using zaltevik;
@@ -22,6 +23,10 @@
 	private bool	isVibratorEnabled = true;
 	
 	public static 	bool	isScreenTouched = false;
+	
+	// Lets the left mouse button stand in for a finger off Android, so the effects can be tried
+	// in the editor or a desktop build; Android keeps reading real touches only.
+	public	bool	allowMouseInput	= true;
 	
     RaycastHit hit;
 	
@@ -90,8 +95,9 @@
 				}
 		}
 		
-		// Stops vibration once every finger is lifted, whatever the raycast found.
-		if ( Input.touchCount == 0 )
+		// Stops vibration once every finger is lifted and the mouse button is released, whatever
+		// the raycast found.
+		if ( Input.touchCount == 0 && !isMouseHeld() )
 		{
 			SparkWrapper.getInstance().stopVibration();
 			isScreenTouched = false;
@@ -147,8 +153,8 @@
     for (int i = 0; i < Input.touchCount; i++)
     {
      // Only the first touch that began or moved decides the result; ended or canceled touches met
-     // before it stop vibration, stationary ones are skipped, and off Android the result is always
-     // false.
+     // before it stop vibration and stationary ones are skipped. Off Android touches are not read;
+     // the mouse branch below decides instead.
      if (Input.touches[i].phase == TouchPhase.Began || Input.touches[i].phase == TouchPhase.Moved)
       {
        return isTouchInRect(Input.GetTouch(i).position);
@@ -159,14 +165,35 @@
       }
     }
    }
+   else if ( allowMouseInput )
+   {
+    // Off Android the left mouse button plays the part of a single finger: holding it spawns the
+    // effect at the pointer, releasing it stops vibration like an ended touch.
+    if ( isMouseHeld() )
+    {
+     return isTouchInRect(Input.mousePosition);
+    }
+    else if ( Input.GetMouseButtonUp(0) )
+    {
+		if ( isVibratorEnabled )
+			SparkWrapper.getInstance().stopVibration();
+    }
+   }
     return false;
 }
 
+bool isMouseHeld ()
+{
+ // Unity also reports the first touch as a mouse press on Android, so the mouse is only read
+ // elsewhere to avoid counting a finger twice.
+ return allowMouseInput && Application.platform != RuntimePlatform.Android && Input.GetMouseButton(0);
+}
+
 bool isTouchInRect (Vector2 position)
 {
 	
- // Touch y grows upward from the bottom while the Rect uses a top origin; with height 1000 a touch
- // at y 50 maps to 950 and falls outside.
+ // Touch and mouse y grow upward from the bottom while the Rect uses a top origin; with height
+ // 1000 a touch or click at y 50 maps to 950 and falls outside.
  position = new Vector2(position.x, Screen.height-position.y);
  return invisibleRect.Contains(position);
 }
